Trigger conditions can compare integers and strings, but the comparison operators offer no way to ask for their opposite. Code that wants to express "not (a < b)" as one comparison has to work out the counterpart itself, and it is easy to answer "greater than" and get equal values wrong. We want every integer and string comparison operator to be able to give its exact logical opposite, with a value that is not a defined operator refused rather than guessed at. Existing operators, their names and their order must stay as they are. The comments should tell maintainers about the pairing.

The two comparison enums are plain lists of operators. The summary on ComparisonTypeInt says there are six for ConditionInt against only two in ComparisonTypeString, and that is all a caller gets: names to switch on. Nothing in these lines says how the operators relate to one another, although each set is closed under negation. Whatever operator I pick, the one that holds exactly when it fails is already a member of the same enum.

That relation matters because the condition model has a Not kind beside Int and String. A Not wrapped around a single integer or string comparison says the same thing as that comparison with the opposite operator. Anything that wants to simplify such a condition, or present it more readably, needs the mapping. Today each such piece of code would have to write its own table.

The table is small but has a trap in it. Take LessThan with both operands equal to 5. The comparison 5 < 5 is false, so its negation must be true. Someone writing the mapping in a hurry reaches for GreaterThan, and 5 > 5 is also false, so the rewritten condition is wrong for exactly the equal case. The right counterpart is GreaterEqual, since 5 >= 5 is true. With unequal operands such as 3 and 5 both candidates agree, which is why the slip survives a casual check.

Under the present lines there is simply nothing to call: ComparisonTypeInt.LessThan.Negate() does not compile. With the new methods it returns GreaterEqual, and LessEqual.Negate() returns GreaterThan. On the string side, ComparisonTypeString.Equal.Negate() gives NotEqual and the reverse gives Equal. Applying Negate twice always returns the operator I started from.

An enum in C# cannot carry methods, so extension methods are the natural form. They read like a member at the call site and leave the enum declarations untouched. I put one static class after each enum, in its own region, because the file is organised as one region per type and a maintainer who changes an operator list then finds the table directly below it. A single shared class would work too, but it would sit away from at least one of the enums it depends on.

I considered deriving the opposite from the underlying integer, which would be shorter. It would tie the result to the declaration order, and the two kinds of pair do not follow the same arithmetic: Equal and NotEqual are one another's neighbours, while the ordering operators are not arranged as adjacent opposites. An explicit switch spells out each pair by name, can be checked by eye, and keeps working if somebody ever reorders members.

Another route would be to evaluate a Not directly and never rewrite anything. That is a perfectly good way to compute a result, and I leave it alone. It does not help code that wants a condition in its simplest form, though, because that code needs an operator to put into the comparison, not a boolean outcome.

For values outside the defined set, such as one produced by casting an arbitrary integer, I throw ArgumentOutOfRangeException. Returning the input unchanged would silently turn a negation into the original condition, which is the worst possible answer here. The exception type comes from System, and the Serializable attribute on these enums already depends on that namespace, so no further import is needed. The default branch also catches the day someone adds an operator and forgets its counterpart.

Because of that last point the comments need to say more than they do. The summary on ComparisonTypeInt gains the rule that each operator has its opposite among the six and that a new one needs a case in the switch. ComparisonTypeString has no summary at all at present, so it gets one with the matching statement. The summary on ConditionType mentions the alternative to Not, and the opening comment of the file says that the operators now come with a Negate method.

Compatibility looks safe to me. No enum member is renamed, moved or inserted, so both the names and the underlying integers stay put. ConditionEvaluator has a case for ComparisonTypeInt.LessThan, and it compiles and matches as before. The only new public names are the two static classes and their methods. A clash with an existing Negate extension on the same enums is improbable, though a quick search of the program should confirm it.

I deliberately do not add a method for swapping the operands. Turning a < b into b > a is a different operation, and having it beside Negate would invite the very confusion between GreaterThan and GreaterEqual that I want to remove. For the same reason the documentation on the integer method names this pair explicitly. If some caller ever needs swapping, it can come with its own name and reason.

A test should walk all six integer operators over operand pairs below, equal and above, for example 3 and 5, 5 and 5, and 7 and 5, and check that an operator and its negation never give the same outcome. The equal pair is the one that catches the likely mistake. It should also check that negating twice gives back the original for every member of both enums, which covers any operator added later, and that a cast value such as (ComparisonTypeInt)99 raises ArgumentOutOfRangeException, with the same check on the string side.

@@ -1,7 +1,8 @@
 /*
  * Enumerations shared by the trigger model: the statement and condition kinds that the Type
  * properties report, the sources a ConditionValue can name, the integer and string comparison
- * operators, and a list of reserved variable names.
+ * operators, each with a Negate method that gives the opposite operator, and a list of reserved
+ * variable names.
  */
 using System;
 
@@ -85,7 +86,9 @@
     #endregion
     #region ConditionType
     /// <summary>
-    /// Matches the eight Condition subclasses one to one.
+    /// Matches the eight Condition subclasses one to one. A Not around a single Int or String
+    /// comparison can also be expressed as that comparison with its operator negated; see the
+    /// Negate methods of ComparisonTypeInt and ComparisonTypeString.
     /// </summary>
     [Serializable]
     public enum ConditionType
@@ -112,7 +115,9 @@
     #endregion
     #region ComparisonTypeInt
     /// <summary>
-    /// Six operators for ConditionInt, against only two in ComparisonTypeString.
+    /// Six operators for ConditionInt, against only two in ComparisonTypeString. Each operator has
+    /// its opposite among the six; a new member needs one as well, and a case in
+    /// ComparisonTypeIntExtensions.Negate.
     /// </summary>
     [Serializable]
     public enum ComparisonTypeInt
@@ -125,7 +130,44 @@
         GreaterEqual
     }
     #endregion
+    #region ComparisonTypeIntExtensions
+    /// <summary>
+    /// Operations on the integer comparison operators.
+    /// </summary>
+    public static class ComparisonTypeIntExtensions
+    {
+        /// <summary>
+        /// Returns the operator that holds exactly when the given one does not. The opposite of
+        /// LessThan is GreaterEqual, not GreaterThan: equal operands have to change sides too.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined operator.</exception>
+        public static ComparisonTypeInt Negate(this ComparisonTypeInt comparison)
+        {
+            switch (comparison)
+            {
+                case ComparisonTypeInt.Equal:
+                    return ComparisonTypeInt.NotEqual;
+                case ComparisonTypeInt.NotEqual:
+                    return ComparisonTypeInt.Equal;
+                case ComparisonTypeInt.LessThan:
+                    return ComparisonTypeInt.GreaterEqual;
+                case ComparisonTypeInt.LessEqual:
+                    return ComparisonTypeInt.GreaterThan;
+                case ComparisonTypeInt.GreaterThan:
+                    return ComparisonTypeInt.LessEqual;
+                case ComparisonTypeInt.GreaterEqual:
+                    return ComparisonTypeInt.LessThan;
+                default:
+                    throw new ArgumentOutOfRangeException("comparison");
+            }
+        }
+    }
+    #endregion
     #region ComparisonTypeString
+    /// <summary>
+    /// The two operators are each other's opposite. A new member needs an opposite as well, and a
+    /// case in ComparisonTypeStringExtensions.Negate.
+    /// </summary>
     [Serializable]
     public enum ComparisonTypeString
     {
@@ -133,4 +175,28 @@
         NotEqual
     }
     #endregion
+    #region ComparisonTypeStringExtensions
+    /// <summary>
+    /// Operations on the string comparison operators.
+    /// </summary>
+    public static class ComparisonTypeStringExtensions
+    {
+        /// <summary>
+        /// Returns the operator that holds exactly when the given one does not.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined operator.</exception>
+        public static ComparisonTypeString Negate(this ComparisonTypeString comparison)
+        {
+            switch (comparison)
+            {
+                case ComparisonTypeString.Equal:
+                    return ComparisonTypeString.NotEqual;
+                case ComparisonTypeString.NotEqual:
+                    return ComparisonTypeString.Equal;
+                default:
+                    throw new ArgumentOutOfRangeException("comparison");
+            }
+        }
+    }
+    #endregion
 }
